The game scene is assembled by one long `Build` method of about ninety lines. Every part shares one scope, and whether the scene is right depends on line order. The customer and ghost templates must get all their children before they are marked as assets, and the truck and the finale reach back into parts built earlier.

Restructure the scene so that each part is built on its own. A template should be handed on only once it is an asset. The links between parts should be made in one short, readable place.

The loaded scene must stay exactly as it is today: the same objects, names, values and creation order.

Today `Build` does everything in one method. It makes the camera, then the player with its cargo, movement and effects, then the truck and its boss. It then makes the customer template and marks it as an asset, makes the ghost template and marks it too, and instantiates one copy of each. After that come the sight line, the score board with its twelve pips, the finale and the instructions.

Every local (`camera`, `player`, `boss`, `customer`, `ghost`, `sightLine`, `scoreBoard`, `finale`) stays in scope until the method ends. The only thing that keeps the scene correct is the order of the lines. The header comment says as much: a template's children must exist before the template is marked. The comment above `Engine.ToAsset(customer)` adds that a child added after that call would stay in the running scene.

That rule is easy to break in the present shape. Someone adding a hat to the ghost can write `Make("Hat", ghost.transform, ...)` anywhere below the ghost's `Engine.ToAsset` line, because `ghost` is still in scope. It compiles and runs, but the hat lands in the live scene instead of in the template. Nothing in the structure points at the mistake.

The same goes for the wiring between parts. `boss.customerPrefab` and `boss.ghostPrefab` are set in the middle of the customer and ghost sections. `finale.scoreBoard` and `finale.sightLine` are set at the top of the finale section. A reader has to scan the whole method to see which part depends on which.

My plan is to give each part its own builder: `BuildCamera`, `BuildPlayer`, `BuildTruck`, `BuildCustomer`, `BuildGhost`, `BuildSightLine`, `BuildScoreBoard` and `BuildFinale`. Each builder returns exactly what later parts need, and `Build` becomes a short method that calls them in the present order and makes the links.

- `BuildTruck` returns the `AITruck`, since `Build` needs it to fill in the two prefab fields.
- `BuildCustomer` and `BuildGhost` each end with `Engine.ToAsset` followed directly by `return`. Inside the builder there is then no line after the marking where a child could be added.
- `BuildSightLine` and `BuildScoreBoard` return their root `GameObject`.
- `BuildFinale` takes those two as parameters.

The `Instructions` object is a single line, so it stays in `Build` as the last object made, where it is today.

I keep the templates as `GameObject` rather than returning their transforms. `Object.Instantiate` is already called with the customer and ghost game objects, and I want to call it the same way. `Build` takes `.transform` where the prefab fields need a `Transform`, as the current lines do.

For the same reason `BuildScoreBoard` and `BuildSightLine` return `GameObject`. That way the finale's existing lines `finale.scoreBoard = scoreBoard.transform;` and `finale.sightLine = sightLine.transform;` stay word for word; only the source of those two names changes from locals to parameters.

I considered the other shape the code suggests: keep one method and add more warning comments. The file already has two such comments, and they are what a reader has to rely on now. Another option was a generic helper that builds a template from a callback and marks it. That would hide the marking behind a delegate and make each part harder to read, without gaining anything over a builder that simply ends in `ToAsset` and `return`.

A plain method per part matches the helpers the file already has (`Make`, `Effect`, `Circle`, `Carry`). It also keeps each part's lines exactly as they read today.

The main risk is changing behaviour by reordering, because objects join the running scene the moment `Make` creates them. Creation order may matter to the engine, for example in the order new behaviours are started after a load. So `Build` calls the builders in exactly the current order: camera, player, truck, customer, ghost, the two `Object.Instantiate` calls, sight line, score board, finale, instructions.

Inside each builder the lines are unchanged, so every `Make`, `Effect` and `Art` call happens in the same sequence as now.

The assignment of `boss.customerPrefab` now happens in `Build` right after `BuildCustomer` returns. Today it happens directly after `Engine.ToAsset(customer)`. Nothing is created between those two points, so the result is the same, and the same holds for `ghostPrefab`.

Two concrete checks show the output is unchanged. Under the present lines, a load makes "Main Camera" first and "Instructions" last. The customer template and its "Pizza" and "Cash" children are assets, `boss.customerPrefab` is that template's transform, and a live "Customer(Clone)" exists.

Under the new lines, `Build` calls `BuildCamera` first and makes "Instructions" last. `BuildCustomer` returns only after `Engine.ToAsset(customer)`, `Build` sets `boss.customerPrefab = customer.transform` and then calls `Object.Instantiate(customer)`, so the same objects appear.

For the score board, pip 1 still lands at x of (1 − 6.5) × 0.7 = −3.85 and pip 12 at 3.85, under a board at y 5.2. The loop is untouched and only its closing now returns `scoreBoard`.

Several comments need attention:
- The file header's sentence about order is still true, but I reword it to say how order is now kept: one builder per part, templates returned only once marked.
- The customer comment about a child added after `ToAsset` is still correct. I extend it to say that the builder returns straight after the marking.
- The long comment about clones moves with the two `Object.Instantiate` calls into `Build`, unchanged.
- Each builder gets a short summary in the `///` style that `Register` and `Carry` already use. I add a note on `BuildTruck` that its prefab fields are filled in later by `Build`, so a reader of that builder is not puzzled by their absence.

`Register` still stores `Build` under `Name`, and `Build` keeps its signature: static, no arguments, no result. The program's entry point calls `GameScene.Register()` and then `SceneManager.LoadScene(GameScene.Name)`, and both work exactly as before. All new builders are private, so nothing outside the class can come to depend on them.

A test should load the scene and compare the list of root object names and their order with today's output. It should assert that `boss.customerPrefab` and `boss.ghostPrefab` point at the asset templates, not at the clones. It should check that exactly one "Customer(Clone)" and one "Ghost(Clone)" are live, and that the clones' "Pizza" and "Cash" children are live while the templates' children are not. It should confirm that `finale.scoreBoard` and `finale.sightLine` are the transforms of "ScoreBoard" and "SightLine". Finally, reloading twice should give the same result, since a reload calls `Build` again.

@@ -3,8 +3,9 @@
  * scene name, and a load destroys every object, calls Build again and then starts the new
  * behaviours. Make creates each object, which joins the running scene at once, and Art gives it a
  * named sprite with no image. Effects and the customer and ghost templates are marked as assets,
- * so only copies of them appear in the scene. Build's order matters, because a template's children
- * must exist before the template is marked.
+ * so only copies of them appear in the scene. Build calls one builder per part, in a fixed order,
+ * and then links the parts. A template's builder adds all of its children first and returns the
+ * template only once it is marked, so nothing can be hung on it afterwards by accident.
  */
 using ScrambleKit;
 using UnityEngine;
@@ -86,7 +87,10 @@
         }
     }
 
-    static void Build()
+    /// <summary>
+    /// The main camera, sized for the play area, with its resolution and reload-key behaviours.
+    /// </summary>
+    static void BuildCamera()
     {
         var camera = Make("Main Camera", null, 0f, 0f);
         camera.tag = "MainCamera";
@@ -95,7 +99,14 @@
         camera.AddComponent<Camera>().orthographicSize = 6f;
         camera.AddComponent<CameraResolution>();
         camera.AddComponent<ReloadSceneKey>();
-
+    }
+
+    /// <summary>
+    /// The player: cargo that starts with a pizza, keyboard and mouse movement with their effects
+    /// and target marker, the body that wiggles, death and a solid circle.
+    /// </summary>
+    static void BuildPlayer()
+    {
         var player = Make("Player", null, 0f, 0f);
         player.tag = "Player";
         player.AddComponent<Player>();
@@ -113,14 +124,29 @@
         mouse.bodyToWiggle = Make("Body", player.transform, 0f, 0f, Art("player")).transform;
         player.AddComponent<PlayerDeath>().deathFX = Effect("DeathFX");
         Circle(player, 0.4f, false);
-
+    }
+
+    /// <summary>
+    /// The truck with its boss, score and replacement pizza effects, and a trigger circle.
+    /// </summary>
+    static AITruck BuildTruck()
+    {
         var truck = Make("Truck", null, 0f, 0f, Art("truck"));
         var boss = truck.AddComponent<AITruck>();
         boss.boss = Make("Boss", truck.transform, 0f, 1f, Art("boss")).transform;
         boss.scoreFX = Effect("ScoreFX");
         boss.replacementPizzaFX = Effect("PizzaFX");
         Circle(truck, 1f, true);
-
+        // Build fills in customerPrefab and ghostPrefab once those templates are assets.
+        return boss;
+    }
+
+    /// <summary>
+    /// The customer template, carrying cash and facing its sprite, returned already marked as an
+    /// asset.
+    /// </summary>
+    static GameObject BuildCustomer()
+    {
         var customer = Make("Customer", null, 0f, 0f, Art("customer"));
         var eater = customer.AddComponent<AICustomer>();
         eater.eatingFX = Effect("EatingFX");
@@ -129,10 +155,17 @@
         customer.AddComponent<RandomStartPos>();
         Circle(customer, 0.5f, true);
         // Carry has already added the Pizza and Cash children, so ToAsset marks them too. A child
-        // added after this call would stay in the running scene.
+        // added after this call would stay in the running scene, so the builder returns at once.
         Engine.ToAsset(customer);
-        boss.customerPrefab = customer.transform;
-
+        return customer;
+    }
+
+    /// <summary>
+    /// The ghost template, with its wake, lunge, steal and taunt effects, empty cargo and two
+    /// circles, returned already marked as an asset.
+    /// </summary>
+    static GameObject BuildGhost()
+    {
         var ghost = Make("Ghost", null, 0f, 0f, Art("ghost"));
         ghost.tag = "Enemy";
         var hunter = ghost.AddComponent<AIGhost>();
@@ -148,17 +181,25 @@
         ghost.AddComponent<FlipTowardPlayer>();
         ghost.AddComponent<RandomStartPos>();
         Engine.ToAsset(ghost);
-        boss.ghostPrefab = ghost.transform;
-        // Each copy is a live object whose root name ends in "(Clone)". Public fields that point
-        // into the template are redirected to the copy's own objects, and other values are copied
-        // as they stand.
-        Object.Instantiate(customer);
-        Object.Instantiate(ghost);
-
+        return ghost;
+    }
+
+    /// <summary>
+    /// The sight line that follows the player, with the wobbling darkness as its child.
+    /// </summary>
+    static GameObject BuildSightLine()
+    {
         var sightLine = Make("SightLine", null, 0f, 0f);
         sightLine.AddComponent<CenterOnPlayer>();
         Make("Darkness", sightLine.transform, 0f, 0f, Art("darkness")).AddComponent<SightWobble>();
-
+        return sightLine;
+    }
+
+    /// <summary>
+    /// The score board at the top of the view, with twelve cash pips sharing three sprites.
+    /// </summary>
+    static GameObject BuildScoreBoard()
+    {
         var scoreBoard = Make("ScoreBoard", null, 0f, 5.2f);
         scoreBoard.AddComponent<Score>();
         Sprite empty = Art("pip_empty"), full = Art("pip_full"), fail = Art("pip_fail");
@@ -172,7 +213,15 @@
             pip.fullSprite = full;
             pip.failSprite = fail;
         }
-
+        return scoreBoard;
+    }
+
+    /// <summary>
+    /// The finale, pointed at the score board and sight line, with its fake player and the hidden
+    /// Replay and Quit buttons.
+    /// </summary>
+    static void BuildFinale(GameObject scoreBoard, GameObject sightLine)
+    {
         var finale = Make("Finale", null, 0f, 0f, Art("finale")).AddComponent<Finale>();
         finale.scoreBoard = scoreBoard.transform;
         finale.sightLine = sightLine.transform;
@@ -183,7 +232,29 @@
         finale.buttonGroup.SetActive(false);
         Make("Replay", finale.buttonGroup.transform, -2f, 0f, Art("replay")).AddComponent<Button>().onClick = finale.OnClickReplay;
         Make("Quit", finale.buttonGroup.transform, 2f, 0f, Art("quit")).AddComponent<Button>().onClick = finale.OnClickQuit;
-
+    }
+
+    /// <summary>
+    /// Builds every part in the order the objects join the scene, then links the parts: the
+    /// truck's templates, one live copy of each template, and the finale's references.
+    /// </summary>
+    static void Build()
+    {
+        BuildCamera();
+        BuildPlayer();
+        var boss = BuildTruck();
+        var customer = BuildCustomer();
+        boss.customerPrefab = customer.transform;
+        var ghost = BuildGhost();
+        boss.ghostPrefab = ghost.transform;
+        // Each copy is a live object whose root name ends in "(Clone)". Public fields that point
+        // into the template are redirected to the copy's own objects, and other values are copied
+        // as they stand.
+        Object.Instantiate(customer);
+        Object.Instantiate(ghost);
+        var sightLine = BuildSightLine();
+        var scoreBoard = BuildScoreBoard();
+        BuildFinale(scoreBoard, sightLine);
         Make("Instructions", null, 0f, 2f, Art("instructions")).AddComponent<Instructions>();
     }
 }
